Notices that have no stored email subject always open in the email settings with the same built-in subject text. The host can already choose the default template and query for each notice, but not the default subject, so a notice of another kind starts with wording that may not fit it. Let the host give its own default subject, keeping today's text whenever none is given. Also let the host put the default subject back into the editor on request, without touching the stored notice and only while the email settings are enabled. Existing callers must behave as they do now.

The control fills gaps in a stored notice with defaults when it loads. For the query, an empty stored value is replaced by EmailTemplateQueryDefault, which the caller hands to the constructor along with EmailTemplateDefault. The subject is the odd one out. LoadNotice keeps a non-empty NoticeSettingsModel.EmailSubject and otherwise goes straight to Global.EmailSubjectDD, so nothing the caller passes can influence it.

That matters because the constructor also takes a NoticeType, so the same control is meant to serve more than one kind of notice. A caller can supply a suitable body and a suitable query, yet the first subject the user sees is one fixed localized text. The user has to notice that and retype it for every notice where it does not fit.

The cause is simply that the fallback is written into the load expression. I want the subject default to travel the same road as the other two: a property on the control, set by the constructor before LoadNotice runs, and read while the editor is being filled. I name it EmailSubjectDefault to sit beside EmailTemplateDefault and EmailTemplateQueryDefault.

One alternative is to pick the subject inside the control from NoticeType, much as a type could select a layout. I reject it because it needs a localized text per type, and I know of only one such resource here. It would also put wording decisions in the control when the caller already owns the wording of the template. Taking a string from the caller needs no new resources.

For the constructor I prefer an overload to an extra required parameter. The five-argument form keeps its signature and chains to the new six-argument form with null as the subject default. I could use an optional parameter, but an overload leaves the existing signature in place and makes the "no own default" case explicit. The assignment must come before LoadNotice, for the same reason as the other values set there, so the comment about four values becomes one about five. The note in the parameterless constructor also has to speak of two parameterized constructors.

Null and empty need a clear meaning. A small private method, GetDefaultSubject, returns the caller's text when it is non-empty and Global.EmailSubjectDD otherwise. I read the resource at the moment of use instead of copying it into the property, so the property shows exactly what the caller gave, and the localized text is looked up when the editor is filled. A default made only of spaces counts as given, which matches the IsNullOrEmpty test already applied to the stored subject.

Two inputs show the effect. Take a notice with EmailSubject equal to an empty string and a caller that wants "Payment reminder". Under the present lines the editor receives Global.EmailSubjectDD, because there is no way to say anything else; under the new lines it receives "Payment reminder". With the five-argument constructor the default is null, so the same notice still gets Global.EmailSubjectDD. A notice whose stored subject is "June invoices" gets "June invoices" in every case, since the stored text wins before any default is considered.

The second half of the need is getting back to the default. Once a user has typed a subject, the only route today is to empty it, save and load again, because Save turns an empty subject into string.Empty and the load then fills it in. I add RestoreDefaultSubject, which writes the default into the editor's SendEmailSubject and leaves the model alone. Whether it is kept is then decided by the next Save, like any other edit the user makes.

That method should do nothing while the editor reports EmailSettingsEnabled as false. Save does not take the editor's values in that state, so showing a new subject would suggest a change that is never stored. Returning a bool tells the host whether the subject was applied. One point still has to be checked: that setting SendEmailSubject after LoadControl refreshes what is on screen. It probably does, since Save reads the user's typed text back through the same property.

The designer deserves some care. The hosting control's designer code creates this control with the parameterless constructor and sets NoticeSettingsModel and SmartApp to null explicitly. A plain public string property would probably earn a similar line the next time that form is opened. I mark the new property as not browsable and hidden from designer serialization; both attributes come from System.ComponentModel, which supplies the design-time check already used here. A control built that way has a null default and therefore behaves as it does now, and a host can set the property before calling LoadNotice.

I leave the stored data as it is. Save continues to write whatever subject the editor holds, so a default that was loaded and then saved becomes that notice's own subject, and a later change of default does not reach it. Storing an empty value when the text equals the default would avoid that, but it changes what ends up in saved notices, and that goes beyond this need. Only the comment beside that assignment has to change, because an empty saved subject no longer always reloads as Global.EmailSubjectDD.

Tests should pin down the fallback order: stored subject first, then the caller's default, then Global.EmailSubjectDD, with null and empty defaults both reaching the last step. They should check that the five-argument constructor gives the same subject as passing null in the six-argument one. For RestoreDefaultSubject, an enabled editor should show the default, return true and leave the model's EmailSubject untouched until Save, while a disabled editor should keep its text and return false.

@@ -1,6 +1,7 @@
 /*
  * Connects a notice's stored email settings to an embedded email editor control. A caller passes
- * the app, a notice model, default template and query texts and a notice type. The constructor
+ * the app, a notice model, default template and query texts, a notice type and, when the built-in
+ * subject does not suit the notice, a default subject of its own. The constructor
  * stores these and calls LoadNotice, which copies the model into the editor and fills empty
  * template, query, subject and layout values with defaults. Save later reads the editor back into
  * the model held in NoticeSettingsModel and returns it, so LoadNotice must run before Save. When
@@ -45,7 +46,7 @@
         /// </summary>
         public NoticesUCEmail()
         {
-            // Creates the editor. The parameterized constructor chains here first, so the editor
+            // Creates the editor. Both parameterized constructors chain here first, so the editor
             // exists before LoadNotice writes to it.
             InitializeComponent();
         }
@@ -60,10 +61,26 @@
         /// <param name="noticeType">Notice type</param>
         public NoticesUCEmail(ISmartApp smartApp, NoticeSettingsModel noticeSettingsModel, string emailTemplateDefault,
             string emailTemplateQueryDefault, NoticeType noticeType)
+            : this(smartApp, noticeSettingsModel, emailTemplateDefault, emailTemplateQueryDefault, noticeType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoticesUCEmail"/> class with its own default subject.
+        /// </summary>
+        /// <param name="smartApp">The smart application.</param>
+        /// <param name="noticeSettingsModel">The notice settings model.</param>
+        /// <param name="emailTemplateDefault">E-mail default template.</param>
+        /// <param name="emailTemplateQueryDefault">E-mail default template query</param>
+        /// <param name="noticeType">Notice type</param>
+        /// <param name="emailSubjectDefault">E-mail default subject; null or empty uses the built-in text.</param>
+        public NoticesUCEmail(ISmartApp smartApp, NoticeSettingsModel noticeSettingsModel, string emailTemplateDefault,
+            string emailTemplateQueryDefault, NoticeType noticeType, string emailSubjectDefault)
             : this()
         {
-            // These four values are set before LoadNotice because it reads SmartApp, both defaults
-            // and NoticeType while filling the editor.
+            // These five values are set before LoadNotice because it reads SmartApp, the three
+            // defaults and NoticeType while filling the editor.
+            EmailSubjectDefault     = emailSubjectDefault;
             SmartApp                = smartApp;
             NoticeType              = noticeType;
             EmailTemplateDefault    = emailTemplateDefault;
@@ -97,6 +114,17 @@
         /// The email template query default.
         /// </value>
         public string EmailTemplateQueryDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets the email subject default. A new value reaches the editor with the next
+        /// LoadNotice or RestoreDefaultSubject call.
+        /// </summary>
+        /// <value>
+        /// The email subject default; null or empty stands for the built-in localized text.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EmailSubjectDefault { get; set; }
 
         /// <summary>
         /// Gets or sets the notice settings model.
@@ -151,9 +179,9 @@
                     EmailTemplateQueryDefault : NoticeSettingsModel.EmailQuery;
                 emailSettingsWithEditor.EmailTemplateQueryDefault = EmailTemplateQueryDefault;
                 // The test here is the reverse of the template lines: a non-empty stored subject
-                // is kept, otherwise the localized Global.EmailSubjectDD text is used.
+                // is kept, otherwise the caller's default or the built-in text is used.
                 emailSettingsWithEditor.SendEmailSubject      = !string.IsNullOrEmpty(NoticeSettingsModel.EmailSubject) ?
-                    NoticeSettingsModel.EmailSubject : Global.EmailSubjectDD;
+                    NoticeSettingsModel.EmailSubject : GetDefaultSubject();
                 emailSettingsWithEditor.MappingFields         = NoticeSettingsModel.MappingFields;
                 // The editor's NoticeType comes from the model, while the PDF layout default
                 // further down uses this control's own NoticeType property.
@@ -182,6 +210,33 @@
         }
 
         /// <summary>
+        /// Puts the default subject back into the editor. The notice model keeps its subject until
+        /// Save is called.
+        /// </summary>
+        /// <returns>True when the subject was replaced, false when the email settings are disabled.</returns>
+        public bool RestoreDefaultSubject()
+        {
+            // Save ignores the editor while its settings are disabled, so a subject shown then
+            // would never be stored.
+            if (!emailSettingsWithEditor.EmailSettingsEnabled)
+            {
+                return false;
+            }
+
+            emailSettingsWithEditor.SendEmailSubject = GetDefaultSubject();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the subject for a notice that has none stored.
+        /// </summary>
+        /// <returns>The caller's default subject, or the localized built-in text when none was given.</returns>
+        private string GetDefaultSubject()
+        {
+            return string.IsNullOrEmpty(EmailSubjectDefault) ? Global.EmailSubjectDD : EmailSubjectDefault;
+        }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         public NoticeSettingsModel Save()
@@ -199,8 +254,8 @@
                 // Unticking the copy option stores an empty CC list, even if addresses are still
                 // typed in the editor.
                 noticeSettingsModel.EmailCCEmail                  = emailSettingsWithEditor.SendEmailCopy ? emailSettingsWithEditor.SendEmailCopyEmails : string.Empty;
-                // A null subject is saved as string.Empty. No default subject is stored, so an
-                // empty saved subject reloads as Global.EmailSubjectDD.
+                // A null subject is saved as string.Empty. No default is put in its place, so an
+                // empty saved subject reloads as the text GetDefaultSubject returns.
                 noticeSettingsModel.EmailSubject                  = !string.IsNullOrEmpty(emailSettingsWithEditor.SendEmailSubject) ? emailSettingsWithEditor.SendEmailSubject : string.Empty;
                 // An empty template or query in the editor is saved as the matching default text
                 // passed to the constructor.
